The five rank-setting operations in the list proxy (headings, sale activities, sale documents, project activities and project documents) send whatever id array they are given, including ids that appear more than once. A rank order that names the same entry twice contradicts itself, and which place that entry ends up with is left to the service. Each id should reach the service once, at the place where it first appears, with the order otherwise kept. Repeats should be dropped silently, not rejected. Arrays without repeats, empty arrays and null must go out with the same content as today.

The rank methods describe an order by position: the caller passes an array of ids, and the index of each id is its place. Today that array goes straight onto the request, as HeadingIds for headings and as ItemsIds for sale and project activities and documents. The summary on SetRankOnHeadings even says there is no duplicate check and that the service receives exactly what the caller passes. That is harmless while every id is unique, but a repeated id claims two places at once.

Take SetRankOnHeadings with headingIds {9, 2, 9}. Under the present lines the request carries {9, 2, 9}, so heading 9 is both before and after heading 2. If the service walks the array and writes a rank for each entry, the last one probably wins and 9 ends up behind 2; if it does something else, the outcome differs again. I do not want to rest on either, because the input does not say one clear thing. With the new lines the same call sends {9, 2}, which does.

The rule I pick is that the first occurrence counts. Keeping the last one would be just as easy to state, but reading an order from the top and ignoring an entry already placed is the more natural meaning, and it leaves the start of the array untouched. It may differ from what the service makes of repeats now, so how it treats them still has to be checked. Either way, the effect is limited to arrays that contradict themselves.

Throwing an ArgumentException is the other obvious choice. It would be louder, but it turns a call that goes through the proxy today into a failure over something that has a sensible reading. These methods return nothing, so dropping a repeat hides no result from the caller, and the only observable difference is the content of the request. I therefore normalise the array and document that on the heading method, where the present text promises the opposite.

All five operations have the same weakness, so the rule belongs in one private static helper, DistinctInOrder, applied where each request gets its ids. Fixing only headings would leave sale and project ranks behaving differently for the same kind of input. The signatures stay as they are, and so do the link ids, the tokens and the Begin and End pairs, so a caller has nothing to adapt. The project activity summary says its item ids are forwarded unchanged, which stops being true, so that sentence changes as well.

The helper fills a new array and searches only the part already filled before adding an id. That bound matters for the value 0. A fresh int array is full of zeros, so searching all of it would find 0 before it had ever been added and lose it. With the bounded search, {0, 5, 0} becomes {0, 5}, where the present lines send all three entries. The search makes the work quadratic in the number of ids, which I accept because lists that people rank are probably short, and the remote call very likely costs far more.

Null needs care, since it is put on the request today without complaint and the helper would otherwise fail on ids.Length. It returns null for null, so this does not become a new exception. An empty array comes back as an empty array, and {9, 2} comes back as {9, 2}. In those last two cases the request holds a fresh array with equal content, not the caller's own reference, and the caller's array is never written to.

A test should capture the request for each of the five operations and check that {9, 2, 9} arrives as {9, 2}, because a missed call site is the likeliest mistake here. Beyond that, it should pin down that {9, 2} keeps its order, that {0, 5, 0} keeps its leading 0, that null stays null and an empty array stays empty, and that the array passed in is unchanged after the call.

@@ -19,12 +19,38 @@
 {
     partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
     {
+        /// <summary>
+        /// Returns the ids in the given order with each id kept only at its first place, because a
+        /// rank order cannot hold the same entry twice. Null is returned as null, and the array
+        /// passed in is never modified.
+        /// </summary>
+        private static int[] DistinctInOrder(int[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            int[] order = new int[ids.Length];
+            int count = 0;
+            foreach (int id in ids)
+            {
+                // Only the filled part is searched, so an id of 0 is not mistaken for one of the
+                // slots that are still unused.
+                if (Array.IndexOf(order, id, 0, count) < 0)
+                {
+                    order[count++] = id;
+                }
+            }
+
+            Array.Resize(ref order, count);
+            return order;
+        }
+
         #region IListAgent Members
 
         /// <summary>
-        /// Sends the heading ids for one list definition to the service. The array reference is
-        /// placed on the request unchanged, with no null, empty or duplicate check, so the service
-        /// receives exactly the order and content the caller passes.
+        /// Sends the heading ids for one list definition to the service in the order the caller
+        /// gives them. An id that is repeated is sent once, at its first place. A null or empty
+        /// array is not rejected and reaches the service as null or empty.
         /// </summary>
         public void SetRankOnHeadings(int udListDefinitionId, int[] headingIds)
         {
@@ -35,7 +61,7 @@
             {
                 ApplicationToken = ApplicationToken,
                 UdListDefinitionId = udListDefinitionId,
-                HeadingIds = headingIds
+                HeadingIds = DistinctInOrder(headingIds)
             };
 
             // The channel's Begin and End methods are passed as delegates rather than called here,
@@ -55,7 +81,7 @@
             {
                 ApplicationToken = ApplicationToken,
                 SaleTypeStageLinkId = saleTypeStageLinkId,
-                ItemsIds = itemsIds
+                ItemsIds = DistinctInOrder(itemsIds)
             };
 
             // The Begin/End pair must match the request type built above, because each rank method
@@ -74,7 +100,7 @@
             {
                 ApplicationToken = ApplicationToken,
                 SaleTypeStageLinkId = saleTypeStageLinkId,
-                ItemsIds = itemsIds
+                ItemsIds = DistinctInOrder(itemsIds)
             };
 
             TryMethodWithReauthentication(request, Channel.BeginSetRankOnSaleDocument, Channel.EndSetRankOnSaleDocument);
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Project counterpart of the sale rank methods: it is keyed by a project type/status link
-        /// id instead of a sale type/stage link id, and the item ids are forwarded unchanged.
+        /// id instead of a sale type/stage link id, and the item ids are forwarded in order with
+        /// repeated ids sent once.
         /// </summary>
         public void SetRankOnProjectActivity(int projectTypeStatusLinkId, int[] itemsIds)
         {
@@ -90,7 +117,7 @@
             {
                 ApplicationToken = ApplicationToken,
                 ProjectTypeStatusLinkId = projectTypeStatusLinkId,
-                ItemsIds = itemsIds
+                ItemsIds = DistinctInOrder(itemsIds)
             };
 
             TryMethodWithReauthentication(request, Channel.BeginSetRankOnProjectActivity, Channel.EndSetRankOnProjectActivity);
@@ -106,7 +133,7 @@
             {
                 ApplicationToken = ApplicationToken,
                 ProjectTypeStatusLinkId = projectTypeStatusLinkId,
-                ItemsIds = itemsIds
+                ItemsIds = DistinctInOrder(itemsIds)
             };
 
             TryMethodWithReauthentication(request, Channel.BeginSetRankOnProjectDocument, Channel.EndSetRankOnProjectDocument);
